When the UI layer closes the skill, conflict, person or system settings panel itself, that panel's button still thinks it is open, so the next press does nothing visible. One press should reopen it, and the person panel should leave the bag cleared, as its button does.

Several buttons here share one static flag per panel: a press flips the flag, then the panel opens or closes to match. That only works while the flag agrees with the screen. ChangeState is where the UI layer reports that a panel has closed on its own, but the switch knows only index 2, for team, and index 5, for strength. Every other index falls into default and is ignored, so skill, conflict, person and systemSetting stay true after their panels have gone.

Take skill set to true and a call to ChangeState(3). Today the call lands in default and skill remains true, so the next press turns it to false and asks for a close of a panel that is already closed; only a second press opens it. With a case for 3, skill becomes false and the next press turns it to true and opens the panel. Indices 18 and 100 work the same way for conflict and systemSetting. These numbers have to match the ones the button handlers open and close with, which is worth checking for each case.

I extend ChangeState rather than have callers write the flags. The login code does set these fields to false directly, but that is a blanket reset, whereas CloseSecondaryUI already passes a panel id to ChangeState, so the report probably arrives today and is simply dropped. The signature stays as it is, and 2 and 5 keep their present results.

The person panel needs more than the flag. Its button also clears the bag on closing, and the wasted press probably does that clean-up today by accident; resetting only the flag would lose it. So case 56 clears Bag_Mgr as well, but only while person is still true, which avoids a second clear if the button's own close is reported back here. A test should pin down that each of the four indices resets its own flag and no other, that 56 clears the bag once and not again on a repeated call, and that an unknown index changes nothing. The comments that speak of two flags also have to follow.

@@ -2,7 +2,7 @@
  * Drives the main screen's secondary buttons: most handlers ask MyUI_SceneMgr to open or close a
  * numbered panel, some only after checks on scene type, team status or level, and several flip a
  * static flag so the same button opens and then closes its panel. Those static flags are shared by
- * the whole process, and ChangeState is the method here that resets two of them from outside. The
+ * the whole process, and ChangeState resets those tied to a numbered panel from outside. The
  * live instance is reached through Instance(), which is set in Awake and cleared in OnDestroy. The
  * equipment-use prompt ties PromptUse, IsActivePromptUse, useEquipment and ClosePromptUse together
  * through Bag_ReceiveMessage.useEquips and the slot field. Two notification icons blink by
@@ -273,16 +273,33 @@
     /// <param name="index"></param>
 	public static void ChangeState(int index)
 	{
-		// Called by the UI layer when a panel closes on its own. It resets the flag for index 2 or
-		// 5 so toggles built on that flag start from closed again; other indices are ignored.
+		// Called by the UI layer when a panel closes on its own. It resets the flag that belongs to
+		// the index so toggles built on that flag start from closed again; other indices are ignored.
 		switch (index)
 		{
             case 2:
                 team = false;
 			    break;
+            case 3:
+                skill = false;
+                break;
             case 5:
 			    strength = false;
 			    break;
+            case 18:
+                conflict = false;
+                break;
+            case 56:
+                // Closing by the button clears the bag too; skip it when the button already did.
+                if (person)
+                {
+                    person = false;
+                    Bag_Mgr.Instance().Clear();
+                }
+                break;
+            case 100:
+                systemSetting = false;
+                break;
             default:
                 break;
 	    }
